During the arena outro blur, the focus point only follows its intended curve while the target still has a vehicle. Once the vehicle is gone, each frame blends onward from the already blended position. The focus therefore rushes to the camera, overshoots the configured final offset and moves at a pace that depends on frame rate.

The blur should follow the configured duration, curve and final offset whether or not the vehicle survives the outro, continuing from where the target was last seen. Outros in which the vehicle stays present should look exactly as they do now.

The blend weight in Update is meant to be absolute. The curve value times FinalBlurFocusOffset says how far along the line from target to camera the focus should sit at this moment. That only works if the start of the line is the target. While the target has a vehicle and m_vehicleFocusedDoF exists, m_lastFocusTransform is overwritten from the vehicle every frame before the lerp, so the start is right and the result matches the designer's settings.

The trouble is that m_lastFocusTransform does two jobs. It is the input of the lerp and also its output. When the vehicle is missing, nothing resets it, so the next frame starts from the previous result and applies the full weight again to the remaining distance. An absolute weight is then being used as a per-frame step, and the existing comment even states that the lerp starts from the previous frame's focus position.

Take one axis with the target at 0, a still camera at 10, a curve value of 1.0 and an offset of 0.5. With a vehicle, the focus sits at 5 every frame. If the vehicle disappears after that frame, the present lines give 7.5, then 8.75, then 9.375, and so on towards the camera, so the offset of 0.5 is no longer honoured. With a separate start position kept at 0, each of those frames gives 5.

Early in the outro the effect is just as wrong. With a weight held at 0.1 for illustration, the present lines move the focus through 1, 1.9 and 2.71 over three frames, where the settings ask for 1 each time. Twice as many frames in the same time means twice as many steps, so a faster machine reaches the camera sooner. Blending from a fixed start removes that dependence, because the position is then a function of the current weight, the start and the camera alone.

I want to hold the start position in its own field and leave m_lastFocusTransform as the blended result handed to the depth of field. One alternative is to convert the weight into an incremental step from the previous frame's weight, but that needs a division by the remaining fraction, breaks down near a weight of 1 and drifts if the camera moves. Another is to freeze the focus when the vehicle vanishes, which would cut the fade short. Keeping a plain Vector3 is enough, since only the position takes part in the lerp; the rest of the transform can stay as last read from the vehicle.

There is one case with no vehicle position to hold: the target may already have no vehicle when the logic activates. Then the start is taken once, on the first active frame, from whatever m_lastFocusTransform holds, which is the same point the present code begins from. A flag records that a start exists, and OnActivate clears it so a second activation does not reuse a position from an earlier outro. I take the position in Update rather than in OnActivate because that is where the transform is already read today. If a vehicle turns up later, it takes over as the start again, as it does now.

The condition for reading the vehicle keeps its three parts, including the check on m_vehicleFocusedDoF, so with a vehicle present the lerp receives the same inputs as before. The class's public surface does not change either: PlayerFlowArena exposes this type and creates it through the camera manager, and both keep working. One thing still to check is whether the base update, which probably manages the same transform, moves it on purpose when there is no vehicle; after the first active frame the blend would no longer pick that up.

Tests should pin down the point where the vehicle is lost. With a still camera and a constant weight, the focus must not move between frames after the loss, and at full weight it must rest at the configured offset. A second check should run the same elapsed time in different numbers of frames and expect the same position. A third should activate twice and confirm that the second run does not start from the position held in the first.

@@ -3,7 +3,9 @@
  * vehicle towards the game camera. Activation restarts a countdown from the outro's
  * BlurTransitionDuration. Each active frame shortens the countdown and maps the elapsed fraction
  * through BlurTransitionCurve. That factor, scaled by FinalBlurFocusOffset, sets how far the focus
- * point moves towards the camera.
+ * point moves towards the camera. The blend always begins at the target's last known position, which
+ * is kept apart from the blended focus point, so losing the vehicle during the outro does not change
+ * the pace or the end point of the blur.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 {
     protected float m_countdownTimer;
     private OutroCameraPropertiesArena m_properties;
+
+    // Unblended point that the focus moves away from. m_lastFocusTransform holds the blended result,
+    // so it cannot serve as the start of the next frame's blend.
+    private Vector3 m_focusStartPosition;
+    private bool m_hasFocusStart;
 
     public PostProcessLogicFadeToBlur(PostProcessLogic sourceLogic)
         : base(sourceLogic)
@@ -27,6 +34,9 @@
 
         // The countdown restarts on every activation.
         m_countdownTimer = m_properties.BlurTransitionDuration;
+
+        // A start position held from an earlier outro must not carry over into this one.
+        m_hasFocusStart = false;
     }
 
     public override void Update()
@@ -50,23 +60,33 @@
             float outroFocusInterpFactor = 1.0f - (m_countdownTimer / m_properties.BlurTransitionDuration);
             outroFocusInterpFactor = m_properties.BlurTransitionCurve.Evaluate(outroFocusInterpFactor);
 
-            if (m_targetEntrant != null && m_targetEntrant.Vehicle != null)
-            {
-                if (m_vehicleFocusedDoF != null)
-                {
-                    // While the target has a vehicle, the start point is re-read from it every
-                    // frame. Otherwise the lerp starts from the previous frame's focus position.
-                    m_lastFocusTransform = (GenericTransform)m_targetEntrant.Vehicle.transform;
-                }
-            }
+            UpdateFocusStart();
 
             // The lerp weight is the curve value times FinalBlurFocusOffset. For example, 1.0 ×
             // 0.5 puts the focus halfway to the camera. Vector3.Lerp clamps the weight to 0..1.
-            m_lastFocusTransform.Position = Vector3.Lerp(m_lastFocusTransform.Position, cameraTransform.Position, outroFocusInterpFactor * m_properties.FinalBlurFocusOffset);
+            m_lastFocusTransform.Position = Vector3.Lerp(m_focusStartPosition, cameraTransform.Position, outroFocusInterpFactor * m_properties.FinalBlurFocusOffset);
             if (m_vehicleFocusedDoF != null)
             {
                 m_vehicleFocusedDoF.FocusTransform = m_lastFocusTransform;
             }
         }
     }
+
+    // Follows the target's vehicle while there is one, and holds the last position read from it once
+    // the vehicle is gone.
+    private void UpdateFocusStart()
+    {
+        if (m_targetEntrant != null && m_targetEntrant.Vehicle != null && m_vehicleFocusedDoF != null)
+        {
+            m_lastFocusTransform = (GenericTransform)m_targetEntrant.Vehicle.transform;
+        }
+        else if (m_hasFocusStart == true)
+        {
+            return;
+        }
+
+        // Without a vehicle since activation, the blend starts from wherever the focus was left.
+        m_focusStartPosition = m_lastFocusTransform.Position;
+        m_hasFocusStart = true;
+    }
 }
